The friend, blacklist and enemy lists drift away from the data they are refreshed with. Players no longer in the list keep their rows, new players always land at the bottom whatever the sort order says, and existing rows never move when their sort position changes. Deleting a friend leaves the friend count at its old number. A list that arrives for a tab other than the one loaded is mixed into the rows on screen. After any refresh or deletion, the list should show exactly the current tab's players, in sorted order, with a matching friend count.

RefeshGrid sorts the incoming list and then passes it to AddGridList, which is meant to make the grid show it. AddGridList only ever adds or refreshes, though. It walks friendList, looks each FriendGuid up in friendItemDic, reuses the row if one is cached and clones a new one if not. Nothing in it looks the other way, from the rows to the list, so a cached row whose guid is absent is simply left alone. The comment in the loop even says so: such rows stay until DestroyFriends or RefreshAfterDelFriend removes them.

The order has the same cause. NGUITools.AddChild puts a new row after the existing children, and a reused row keeps the place it was first given. The sort therefore decides the order only when the grid starts out empty. On every later refresh its result affects what the rows say but not where they stand.

Take a friend grid with rows A, B and C, refreshed with a list that sorts to D, A, C. Under the present lines the label is formatted with 3, A and C are refreshed in place, B is untouched and D is appended, so the window shows A, B, C, D: four rows under a count of three, with the first player in the sort at the bottom. With the change B goes, D is created, and the rows read D, A, C under a count of 3.

An empty list shows the fault at its plainest. With rows A and B on screen and a refresh carrying no entries, the label is formatted with 0 while the loop runs zero times, so both rows remain. After the change both are removed, because neither guid is in the list.

Deletion has the opposite mismatch. RefreshAfterDelFriend destroys the matching row, drops its cache entry and asks for a new layout, but it never touches friendCountLabel. With three friends and one deleted, two rows sit under a label still saying 3, unless some later refresh happens to correct it. I want that method to leave the window consistent on its own. FriendManager calls it with only the guid of the deleted player, so the number has to come from the panel.

That number is friendItemDic.Count. AddGridList caches every row it creates in the list grid, so the dictionary is a register of the rows shown there. The label belongs to friends only, so RefreshAfterDelFriend sets it only when lastFriendType is ft_friend; removing someone from the blacklist or the enemies must not overwrite it. Both callers go through one small method, SetFriendCount, so the text from dictionary entry 500276 is formatted in a single place.

The simplest remedy for the refresh would be to clear the grid and rebuild it every time, which is what the search results do. I decide against it here. The cache exists so that rows survive a refresh, and a rebuilt row is a different FriendItem, so a player who has just selected someone would lose that selection each time a refresh arrived. Removing only the rows that are missing keeps every surviving row as the same object.

Removing missing rows does rest on one assumption, that the list handed over is the whole list and not a portion of it. The present code already relies on this, since it formats friendList.Count into the label as the number of friends. If a partial list were ever passed, that count would already be wrong, so I am adding no new demand on callers.

It does make the type of the list matter more. RefeshGrid sends ft_friend, ft_mask and ft_enemyPlayer to the same grid without asking which of them the grid currently holds. Suppose the blacklist is loaded with row X and a friend list of A and B arrives late. Today the grid ends up as X, A, B and the friend label is rewritten to 2. If I only added the removal of missing rows, the blacklist would be replaced wholesale by friends, which is worse. So a list whose type differs from lastFriendType has to be ignored, and X stays alone.

I compare with lastFriendType and not with tabOperFlag, because the question is whose rows sit in the grid, and that is what the field records. Search results use their own grid, so ft_recommend is exempt and goes on as before. Ignoring a list should lose nothing, as the panel probably reads that list again from FriendManager when its tab is opened; that is worth confirming by hand, since a list delivered only once would otherwise not show up.

For the order, I move each row to the end of its siblings as the loop reaches it. After the last entry the rows stand in the order of friendList, new and reused alike, and no index has to be calculated. Setting an explicit sibling index would also work, but it has to allow for other children that may still be in the grid. Either way the grid must lay its children out in sibling order. I expect that, because every clone comes from the same prefab and a sort by name would mean nothing, but the prefab's sorting setting should be checked.

Removing a row needs some care about timing. Destroy takes effect only at the end of the frame, while repositionNow may be acted on within the same frame, and a dying row that is still a child could then be given a cell and leave a gap. I therefore hide the row and detach it from the grid before destroying it. This means the old index loop in RefreshAfterDelFriend, which relied on the child count holding still, cannot stay as it is; a lookup by guid replaces it. The missing guids are also gathered into a list first, because friendItemDic cannot be changed while it is being enumerated.

I leave curSelectedItem alone when its row goes. Unity treats a destroyed component as equal to null, so an ordinary null check on the selection sees it as nothing selected. Clearing the field by hand would gain little and could surprise anything that still holds on to the selection for a pending confirmation. A guid with no row makes RefreshAfterDelFriend return at once, where today it would ask for a layout that changes nothing.

A test should pin down the resulting rows and not the calls made. Refreshing A, B, C with D, A, C should give three rows in that order, with A and C the same FriendItem objects as before. An empty refresh should leave no rows and a count of 0. Deleting one of three friends should give two rows and a count of 2, while deleting a blacklist entry should leave the label alone. A friend list arriving while the blacklist is loaded should change neither the rows nor the label, and a search result should still be drawn whichever list was loaded last.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Maps FriendGuid to its row in friendListGrid so AddGridList updates an existing row instead
-	/// of adding a duplicate; it must be emptied whenever those rows are destroyed.
+	/// of adding a duplicate; every row AddGridList creates is in here and its entry goes when the
+	/// row is destroyed, so Count is also the number of rows in that grid.
 	/// </summary>
 	private Dictionary<long, FriendItem> friendItemDic = new Dictionary<long, FriendItem>();
 	private GameObject friendObj;
@@ -551,6 +552,11 @@
 	/// <param name="friendList"></param>
 	private void RefeshGrid(Enum_FriendType ListType, IList<Msg_FriendInfo> friendList)
 	{
+		// The three list types share friendListGrid, so a list that arrives for a tab other than the
+		// one loaded there is not drawn; search results have their own grid and always pass.
+		if (ListType != Enum_FriendType.ft_recommend && ListType != lastFriendType)
+			return;
+
 		// Sort keys in priority order; desc is a parallel array in which only the sixth flag, for
 		// FriendName, is set.
 		string[] orderColumn = new string[]{"IsOnline",
@@ -570,9 +576,9 @@
 		switch (ListType)
 		{
 			case Enum_FriendType.ft_friend:
-				// Only the friend tab updates the count label, formatting the number of sorted
-				// entries into dictionary entry 500276.
-				friendCountLabel.text = string.Format(Config.GetDictionary(500276)._CN, friendList.Count);
+				// Only the friend tab updates the count label, here with the number of sorted
+				// entries.
+				SetFriendCount(friendList.Count);
 				this.AddGridList(friendList, friendListGrid.gameObject);
 				break;
 			case Enum_FriendType.ft_mask:
@@ -634,13 +640,16 @@
 	private void AddGridList(IList<Msg_FriendInfo> friendList, GameObject parent)
 	{
 		
+		// friendList is the whole list of the tab, so rows of players no longer in it go first.
+		RemoveMissingRows(friendList);
+
 		GameObject goFriend = null;
 		FriendItem item = null;
 		for (int i = 0; i < friendList.Count; ++i)
 		{
 			Msg_FriendInfo friendInfo = friendList[i];
-			// A row whose guid is already cached is refreshed in place; rows whose guid is missing
-			// from friendList stay until DestroyFriends or RefreshAfterDelFriend removes them.
+			// A row whose guid is already cached is reused, so it stays the same FriendItem across
+			// refreshes; only players without a row get a new clone.
 			if (this.friendItemDic.ContainsKey(friendInfo.FriendGuid))
 			{
 				item = this.friendItemDic[friendInfo.FriendGuid];
@@ -652,6 +661,9 @@
 				item.Init();
 				this.friendItemDic.Add(friendInfo.FriendGuid, item);
 			}
+			// Moving every row to the end in turn leaves them in the sorted order of friendList,
+			// whether they are new or reused.
+			item.transform.SetAsLastSibling();
 			// The click handler is set again on reused rows as well as new ones.
 			item.SetClickHanedle(OnFriendItemClick);
 			item.SetFriendItem(friendInfo);
@@ -698,19 +710,69 @@
 	/// </summary>
 	public void RefreshAfterDelFriend(long friendId)
 	{
-		// Removes every row in the list grid with that guid; the search grid is left as it is, and
-		// deferred Destroy keeps the indices stable while looping.
-		for (int i = 0; i < friendListGrid.transform.childCount; i++)
-		{
-			FriendItem item = friendListGrid.transform.GetChild(i).GetComponent<FriendItem>();
-			if (item != null && item.GetFriendInfo().FriendGuid == friendId)
+		// A guid that is not cached has no row in the list grid, so there is nothing to refresh; the
+		// search grid is left as it is.
+		if (!friendItemDic.ContainsKey(friendId))
+			return;
+
+		RemoveRow(friendId);
+		// The count label belongs to the friend list only.
+		if (lastFriendType == Enum_FriendType.ft_friend)
+		{
+			SetFriendCount(friendItemDic.Count);
+		}
+		friendListGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 移除不在 friendList 中的行
+	/// </summary>
+	private void RemoveMissingRows(IList<Msg_FriendInfo> friendList)
+	{
+		HashSet<long> listedGuids = new HashSet<long>();
+		for (int i = 0; i < friendList.Count; ++i)
+		{
+			listedGuids.Add(friendList[i].FriendGuid);
+		}
+
+		// Collected first, because friendItemDic cannot be changed while it is being enumerated.
+		List<long> missingGuids = new List<long>();
+		foreach (long guid in friendItemDic.Keys)
+		{
+			if (!listedGuids.Contains(guid))
 			{
-				Destroy(friendListGrid.transform.GetChild(i).gameObject);
+				missingGuids.Add(guid);
 			}
 		}
-		// Removing a guid that is not cached does nothing.
-		friendItemDic.Remove(friendId);
-		friendListGrid.repositionNow = true;
+
+		for (int i = 0; i < missingGuids.Count; ++i)
+		{
+			RemoveRow(missingGuids[i]);
+		}
+	}
+
+	/// <summary>
+	/// 移除一行及其缓存, guid 必须已缓存
+	/// </summary>
+	private void RemoveRow(long guid)
+	{
+		FriendItem item = friendItemDic[guid];
+		friendItemDic.Remove(guid);
+
+		// Destroy takes effect at the end of the frame, so the row is hidden and detached at once;
+		// otherwise a layout in the same frame could still reserve a cell for it.
+		NGUITools.SetActive(item.gameObject, false);
+		item.transform.parent = null;
+		Destroy(item.gameObject);
+	}
+
+	/// <summary>
+	/// 显示好友数量
+	/// </summary>
+	private void SetFriendCount(int count)
+	{
+		// Dictionary entry 500276 is the format text of the label.
+		friendCountLabel.text = string.Format(Config.GetDictionary(500276)._CN, count);
 	}
 
 	public void OnFriendItemClick(FriendItem item)
